Today the only way for the rest of the game to learn that the state has moved on is to poll the game manager's current state every frame. That is especially awkward for states that have no page of their own, such as shooting, because nothing visible marks their start. Other components need to be told directly whenever a state starts, including which state was left. They should hear about it after the new state and its page are in place. Existing callers and the mid-game ads resume behaviour must keep working exactly as they do now.

StartState is the single place where the game's state changes. It records the interrupted state when the mid-game ads popup opens, sets m_State, and, if the state is in m_StatePages, asks the UI manager to show the matching page. That is all it does. Nothing outside the class is told that anything happened. The buttons work around this by reading m_State directly before they act, for example checking for SHOOTING before starting RESULTS_SCREEN_FAILED. That works for a button reacting to a click. It does not work for a component that has to react the moment a state begins.

The gap is sharpest for SHOOTING. It has no entry in m_StatePages, so StartState(eState.SHOOTING) changes m_State and shows no page. There is no page becoming active that another script could hook. A component that wants to start a round timer or reset something at the start of shooting has to compare m_State with the value it saw last frame. The same goes for anything that cares about the move into RESULTS_SCREEN_FAILED versus RESULTS_SCREEN_SUCCESS.

I want StartState to announce each change. It should pass two things: the state that was left and the state that started. I am using a C# event with a small delegate type taking the previous and new eState. Polling is what we have today and is the problem. A UnityEvent would pull inspector serialization into a class that is otherwise plain. An event keeps subscription in code, where the rest of the game already reaches the manager through cMasterManager.GetInstance().m_GameManager. I am also keeping the state that was left in a public m_PreviousState field, in the same public-field style as m_State. Code that only occasionally needs to know where the game came from can read it without subscribing.

m_PreviousState is not the same thing as m_StateBeforeAds. That field is written only when entering SHOWING_ADS_MID_GAME, because ContinueGameAfterAdsPopupMidGame needs to survive intermediate transitions. m_PreviousState is rewritten on every call. I leave m_StateBeforeAds and its capture exactly as they are, before m_State changes.

The order inside StartState matters. The listeners run last, after m_State is assigned and after ShowPage has been called. A listener that reads m_State, or looks at which page is up, then sees the new situation rather than a half-finished one. The previous state is copied into a local before m_State is overwritten. That local and the state parameter are what get passed to the handler. If a listener starts another state from inside its handler, the nested StartState runs completely first, including its own notification. The remaining listeners of the outer call are still told the outer change with its original arguments. By then m_State will already hold the nested state, which is the honest result of a re-entrant call, and I document it in the comment. I take a local copy of the event before the null check, the usual pattern, so a listener that unsubscribes on another thread between the check and the call cannot cause a null invocation.

The event fires on every StartState call. That includes a call that starts the state already current, and it includes states without a page. I do not want to filter out same-state calls. The initial Start call is exactly such a case: m_State starts as TITLE_SCREEN_MENU and Start calls StartState(TITLE_SCREEN_MENU). Listeners that subscribe in Awake probably want that first notification to set themselves up. They get it as TITLE_SCREEN_MENU to TITLE_SCREEN_MENU, with m_PreviousState also TITLE_SCREEN_MENU. Listeners that subscribe later than Start miss it, which is normal for an event. They can read m_State on subscription.

Take a shooting round that fails. Today, StartState(SHOOTING) from PITCH_SELECT_DISPLAY sets m_State to SHOOTING and nothing else happens. With the change, m_PreviousState becomes PITCH_SELECT_DISPLAY, m_State becomes SHOOTING, still no page is shown, and listeners receive (PITCH_SELECT_DISPLAY, SHOOTING). The later StartState(RESULTS_SCREEN_FAILED) today sets m_State and shows the RESULTS_SCREEN_FAILED page. With the change, it does the same and then reports (SHOOTING, RESULTS_SCREEN_FAILED).

The ads path also comes out consistently. StartState(SHOWING_ADS_MID_GAME) while shooting stores SHOOTING in m_StateBeforeAds, shows SHOW_ADS, and reports (SHOOTING, SHOWING_ADS_MID_GAME). ContinueGameAfterAdsPopupMidGame then calls StartState(SHOOTING). That reports (SHOWING_ADS_MID_GAME, SHOOTING) and leaves m_PreviousState at SHOWING_ADS_MID_GAME. I note that in its comment. GoToTitleScreenAfterAdvert goes through StartState as well, so it notifies without any change of its own.

Nothing existing changes for callers. StartState keeps its signature, m_State is assigned the same value, the same pages are shown in the same cases, and ContinueGameAfterAdsPopupMidGame resumes the same state. With no subscribers the event is null and StartState behaves exactly as before. Besides StartState itself, the header comment and the class summary currently say StartState only sets the state and shows a page, and that a missing entry "only changes m_State". Both become false and need mending, and the Start and resume comments get a line each about what listeners hear.

A listener that throws propagates out of StartState into whichever button called it, after m_State and the page are already updated. I leave that as it is rather than swallowing exceptions in the game manager; a failing listener is a bug to see, not to hide.

A test should pin down four things. A subscriber receives (PITCH_SELECT_DISPLAY, SHOOTING) for the pageless state. m_State already equals the new state inside the handler. The ads round trip yields the two notifications described above with m_StateBeforeAds behaviour unchanged. A second call with the same state still notifies once.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's current state and shows the page that belongs to each state as it starts.
  * StartState is the single path for this: it records which state the mid-game ads popup
- * interrupted, sets m_State, and then asks the UI manager, reached through cMasterManager, to show
- * the mapped page. A state with no entry in m_StatePages, such as SHOOTING, only changes m_State.
+ * interrupted, remembers the state being left in m_PreviousState, sets m_State, asks the UI
+ * manager, reached through cMasterManager, to show the mapped page, and finally tells every
+ * OnStateChanged listener which state was left and which one started. A state with no entry in
+ * m_StatePages, such as SHOOTING, changes m_State and notifies listeners but shows no page.
  * ContinueGameAfterAdsPopupMidGame returns to the recorded state, so it relies on an earlier
  * StartState(SHOWING_ADS_MID_GAME). Start needs cMasterManager's UI manager to be in place
  * already.
@@ -11,7 +13,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's state. Starting a state shows the page that belongs to it; the buttons hide the pages they leave.
+/// The game's state. Starting a state shows the page that belongs to it and then tells OnStateChanged listeners
+/// about the change; the buttons hide the pages they leave.
 /// </summary>
 public class cGameManager : MonoBehaviour
 {
@@ -37,6 +40,16 @@
 	public eState m_State = eState.TITLE_SCREEN_MENU;
 	public bool m_bHasShownRateMeLastRound = false;
 
+	// The state that was current before the last StartState call.
+	public eState m_PreviousState = eState.TITLE_SCREEN_MENU;
+
+	// Called by StartState once m_State is set and the page, if any, has been asked for.
+	public delegate void StateChangedHandler(eState previousState, eState newState);
+
+	// Raised for every StartState call, including one that starts the state already current,
+	// and for states without a page such as SHOOTING.
+	public event StateChangedHandler OnStateChanged;
+
 	// The state that the mid-game ads popup interrupted.
 	private eState m_StateBeforeAds = eState.TITLE_SCREEN_MENU;
 
@@ -59,7 +72,8 @@
 		{ eState.BLOCKY_BOWL_GIVE_FREE_CHARACTER, cPage.ePage.SHARE_CHARACTER_UNLOCK }
 	};
 
-	// The game begins on the title screen.
+	// The game begins on the title screen. Listeners that subscribe in Awake hear this first
+	// change, reported as TITLE_SCREEN_MENU to TITLE_SCREEN_MENU.
 	void Start()
 	{
 		StartState(eState.TITLE_SCREEN_MENU);
@@ -74,6 +88,8 @@
 			m_StateBeforeAds = m_State;
 		}
 
+		eState previousState = m_State;
+		m_PreviousState = previousState;
 		m_State = state;
 
 		cPage.ePage page;
@@ -82,12 +98,23 @@
 		{
 			cMasterManager.GetInstance().m_UIMAnager.ShowPage(page);
 		}
+
+		// Listeners run last so that they see m_State and the new page already in place. The
+		// arguments are fixed before any listener runs, so a listener that starts another state
+		// from inside its handler does not change what later listeners are told about this change,
+		// although m_State will by then hold the state that listener started.
+		StateChangedHandler handler = OnStateChanged;
+		if (handler != null)
+		{
+			handler(previousState, state);
+		}
 	}
 
 	public void ContinueGameAfterAdsPopupMidGame()
 	{
 		// Going back through StartState shows the interrupted state's page again. Without an
-		// earlier mid-game ads entry, this is TITLE_SCREEN_MENU.
+		// earlier mid-game ads entry, this is TITLE_SCREEN_MENU. Listeners see the change as
+		// SHOWING_ADS_MID_GAME to the interrupted state, when the popup was entered first.
 		StartState(m_StateBeforeAds);
 	}
 
